While a breed is being saved, the popup stays live and the save does not cope with it. A second tap on Submit posts the same breed again. Typing the next name during the save changes the breed that BreedingAdded subscribers receive, and that typing is then wiped.

One submit should be handled at a time, with further taps ignored until it has finished, including its alerts. Subscribers should receive the name that was submitted, with its saved id. A different name typed meanwhile should stay on the form. After a failed save, the form should keep its contents for another try.

The submit handler is an async void method with nothing at its top to say that an earlier call is still going. It awaits validation, checks the connection, sets IsBusy, awaits the post, writes the Guid, sends BreedingAdded, awaits the success alert and then clears the form. At each of those awaits control can return to the UI, and the user can type or tap again while the earlier call is suspended.

The second half of the problem is that the handler works on the _breedingModel field all the way through. The form properties read and write whichever instance that field holds, so the breed being saved and the breed being typed are one object. The field is also read afresh when the message is sent, not once at the start, so what subscribers get depends on what has happened to the form since the post began.

Take a name of "Leghorn" and two quick taps. Under the present lines both calls pass the same condition and both reach CreateBreedingAsync with the same model, so the service is asked to create the breed twice and two messages follow. It can go further wrong: if the first call has closed its alert and cleared the form before the second reply arrives, the second call writes its Guid on the fresh model and sends that, a breed with an empty name and a real id. With the new lines the second tap returns at once, and there is one post and one message.

Now take "Leghorn" submitted once, with "Sussex" typed before the reply comes back. The request probably went out with "Leghorn", since the service would normally serialise the model before it waits on the network. Today the message then carries "Sussex" together with the id of the Leghorn record, and ClearForm sets the name to an empty string, so the typing is lost as well. Afterwards the message carries "Leghorn" with its id and the form still holds "Sussex".

The placement side subscribes to BreedingCreateViewModel with a BreedingModel under the name BreedingAdded, so a wrong name there probably shows up as a wrong choice in an open form. I keep the sender, the message name and the argument type as they are. That subscription needs no change, and an ordinary single submit gives it the same data as before.

For the repeated tap I want a private flag of the view model's own. IsBusy looks like a candidate, but it only becomes true after validation and the connection check have passed, so two taps with an empty name would still be reported twice. Setting IsBusy earlier would change what a busy indicator shows during validation, which nobody needs. A separate flag set on the first line of real work covers the whole handler and leaves the meaning of IsBusy alone.

The check has to sit before the try block. The finally block runs for every way out of the try, so a return placed inside would reset IsBusy and the new flag while the first submit is still waiting. The present code already has a form of that fault: a second call that fails validation sets IsBusy to false even though the first post is outstanding. Leaving before the try removes both cases.

Disabling the button through a can-execute test is the other obvious route. SubmitCommand builds a new Command on every read, so there is no single instance on which to raise a change, and I would have to turn the property into a stored command first. A check in the shared handler works however many command instances exist, and it is a smaller change to the surface the view binds to.

For the typing problem I detach the entry. Once the checks pass, the handler takes the current model as the breed to save and puts the form on a new instance that starts with the same name and Guid. Handing over the original and copying for the form, rather than the reverse, means the service receives the very object it receives now. No property change needs to be raised at that moment, because both properties return what they returned before. Blocking input during the save would also work, but it would slow down someone entering several breeds in a row.

The copy matters when the save throws. The catch block passes the exception to the handler service and ClearForm is never reached, so the form must still show what was typed. Since the new instance carries both values, the user can tap Submit again and send the same name. If they had already changed it, the changed name is what goes next, which is what the form shows.

The Guid needs care, because it now belongs in two places. The submitted breed gets it before the message goes out, as subscribers rely on it. I also keep setting the form's Guid property, because the view model is the sender and a handler could read the id from there. Clearing always swaps in a new model, even when a typed name is kept, so "Sussex" does not go out later with the id that belongs to "Leghorn".

ClearForm therefore needs to know which name was saved. If the form still shows that name, it becomes an empty string as today; any other value was entered meanwhile and is written back to the new model. Someone who deletes the name during the save simply ends with an empty form. Someone who types a different name and then returns to the same one gets it cleared, which I accept, as it equals the breed just saved. The flag is released only in the finally block, so taps during the alerts are ignored too; that relies on the dialog task completing, as clearing the form already does.

Tests should hold the post open with a task they control. One should submit twice and expect a single create call and a single message. Another should change the name before completing the post, then check the message's name and id, the name left on the form and an id that is not the saved one. A third should fail the post and check that the name remains and that a further submit goes through, which proves the flag is released. An empty name and an offline device deserve the same follow-up submit, because both leave without saving.

@@ -1,9 +1,11 @@
 /*
- * Backs the popup form that adds a breed. Submit validates the name, checks the connection, posts
- * the breed and copies the server's Guid into the model. It then sends a BreedingAdded message
- * carrying that model and clears the form for another entry. The popup stays open after a save and
- * only Cancel closes it. Errors are shown through the exception handler, and the busy flag is
- * always reset.
+ * Backs the popup form that adds a breed. Submit validates the name, checks the connection, takes
+ * the entry off the form, posts it and copies the server's Guid into it. It then sends a
+ * BreedingAdded message carrying that entry and clears the form for another one. One submit is
+ * handled at a time, and further taps are ignored until it ends. A name typed while a save is
+ * running belongs to the next breed: it does not reach the entry being saved and it stays on the
+ * form afterwards. The popup stays open after a save and only Cancel closes it. Errors are shown
+ * through the exception handler, and the busy flag is always reset.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -26,10 +28,15 @@
         #region Fields
         private readonly IBreedingService _breedingService;
         /// <summary>
-        /// Replaced rather than reset after each save; the form properties read and write whichever
-        /// instance is current.
+        /// Replaced rather than reset, when a submit takes the current instance and again after the
+        /// save; the form properties read and write whichever instance is current.
         /// </summary>
         private BreedingModel _breedingModel;
+        /// <summary>
+        /// Set from the tap on Submit until its last alert is closed. IsBusy cannot stand in for
+        /// it, since that flag is only set once validation and the connection check have passed.
+        /// </summary>
+        private bool _isSubmitting;
         #endregion
 
         #region Constructor
@@ -63,6 +70,10 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Every read builds a new command, so the check for a running submit is made in the
+        /// handler they share and not in a can-execute test on one instance.
+        /// </summary>
         public ICommand SubmitCommand => new Command(OnCreate);
         public ICommand CancelCommand => new Command(OnCancel);
         #endregion
@@ -75,27 +86,42 @@
 
         private async void OnCreate()
         {
+            // A second tap would post the same breed again. It leaves before the try block, so its
+            // finally cannot reset the flags of the submit that is still running.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+
             try
             {
                 // When offline, the submit does nothing and shows no message. Validation runs
                 // first, so an empty name is reported even when offline.
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
+                    // From here on the form writes to another instance, so typing during the save
+                    // cannot change the breed that subscribers receive.
+                    var submitted = TakeEntry();
                     IsBusy = true;
 
-                    var result = await _breedingService.CreateBreedingAsync(_breedingModel);
-                    // The Guid is set on the model before the message is sent, so subscribers
-                    // receive the saved record's id.
+                    var result = await _breedingService.CreateBreedingAsync(submitted);
+                    // The Guid is set on the submitted breed before the message is sent, so
+                    // subscribers receive the saved record's id.
+                    submitted.Guid = result.Guid;
+                    // The form holds the same id until it is cleared, for handlers that read it
+                    // from the sender.
                     Guid = result.Guid;
 
                     // Sent with this view model as the sender, so subscribers must register for
                     // BreedingCreateViewModel and the name BreedingAdded.
-                    MessagingCenter.Send(this, "BreedingAdded", _breedingModel);
+                    MessagingCenter.Send(this, "BreedingAdded", submitted);
 
                     await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
 
                     // Runs only after the success alert's task completes.
-                    ClearForm();
+                    ClearForm(submitted.BreedingName);
                 }
             }
             catch (Exception ex)
@@ -107,14 +133,39 @@
                 // Also reached when validation fails or the device is offline, cases where IsBusy
                 // was never set.
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
 
-        private void ClearForm()
+        /// <summary>
+        /// Hands over the breed on the form and leaves the form on a new instance with the same
+        /// values, so a save that fails still has them there for another try.
+        /// </summary>
+        private BreedingModel TakeEntry()
         {
-            // A new model, so the breed just handed to subscribers keeps its name.
+            var entry = _breedingModel;
+
+            // No change is raised, as the form properties return what they did before.
+            _breedingModel = new BreedingModel
+            {
+                BreedingName = entry.BreedingName,
+                Guid = entry.Guid
+            };
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Starts the next entry. A name other than the one just saved was typed during the save
+        /// and is kept.
+        /// </summary>
+        private void ClearForm(string savedName)
+        {
+            var typedName = BreedingName;
+
+            // A new model, so the id of the saved breed does not carry over to the next one.
             _breedingModel = new BreedingModel();
-            BreedingName = string.Empty;
+            BreedingName = typedName == savedName ? string.Empty : typedName;
         }
 
         public async Task<bool> IsModelValid()
